Every packet that reaches the dispatcher raises the "Game_Event_Receive_Data" notification before it is routed. This includes packets whose main command ID the client has no handler for. Such a packet is then silently dropped, but by then listeners have already been told that data arrived and was handled. A corrupted header, or a main family from a newer server, therefore looks like normal traffic to anything that reacts to that notification.

Packets with an unrecognised main ID should be dropped without raising the notification. Every packet the client does route, including the ignored GR_CONFIG family, should behave exactly as it does now.

Today `Dispatch` does two things in a fixed order. It first calls `MessageEvent.Instance.SendMessage("Game_Event_Receive_Data", code)` unconditionally. Then it switches on `cmdCommand.wMainCmdID` and hands the packet to one of the `CmdPlatform`, `CmdGame`, `CmdFrame`, `CmdClub` or `CmdBaofang` handlers.

The comment above the notification openly states that it also fires for main IDs that fall through to the default case. The default case only breaks, and its comment says those packets are dropped without logging. So an unknown main ID produces exactly one visible effect: a receive notification for a packet nobody processes.

That notification is the only signal the rest of the game gets that a packet arrived. Listeners probably use it as a sign of live, meaningful traffic, for example to clear a waiting state or to count the connection as healthy. A packet the client cannot interpret should not feed that signal. An unexpected main ID means either a mangled header or a protocol family this build does not speak, and in both cases the honest response is to drop it quietly.

The obvious way to get there while keeping the switch untouched would be to move the notification below the switch and set a flag in the default case. That would change the order for every recognised packet: handlers would run before listeners hear about the arrival, and some handlers probably raise their own events that assume the receive notification came first.

I want the order to stay exactly as it is for known packets. So the decision has to be made before the notification, which means the dispatcher must know the set of routed main IDs up front. I will keep that as a static `HashSet<int>` built from the same `NetTool.MAIN` values the case labels use, and check membership with `(int)cmdCommand.wMainCmdID`.

The cast mirrors how the case labels are written, so it works whether the field is an `int` or a narrower unsigned type. This needs `System.Collections.Generic`, so the import has to come along. The constructor stays as it is, because the app manager still creates the dispatcher with `new CmdDispatch()`.

Duplicating the list of main IDs is the cost of this approach, and I would rather be explicit about it than hide it. The set carries a comment saying it must match the case labels. The default case's comment is rewritten to say it is only reachable if the set holds an ID with no label here, so a mismatch in that direction still drops the packet safely.

A mismatch in the other direction is worse: an ID with a case label but missing from the set would silently stop being routed. A test should therefore pin that every `NetTool.MAIN` value used as a case label is contained in the set, and that nothing else is.

GR_CONFIG needs care. It is a known family that the switch accepts and then ignores, and today it raises the notification. I keep it in the set so that stays true, and the comment on that case now says so, so nobody later removes it from the set thinking an ignored family is an unknown one.

Two examples show the difference. Take a packet whose `wMainCmdID` is a value matching none of the case labels, received with some `code` value. Today `SendMessage("Game_Event_Receive_Data", code)` runs, the switch reaches `default`, and nothing else happens. With the new lines the membership check fails, `Dispatch` returns at once, and no notification is sent. A LOGON packet, by contrast, passes the check, raises the notification with its `code`, and reaches `CmdPlatform.OnMainLogon` exactly as before. A GR_CONFIG packet likewise still raises the notification and is then ignored by its empty case. Tests should cover one packet of each kind and assert whether the notification was observed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ELTEVIK.NET;
 
 /// <summary>
@@ -5,6 +6,37 @@
 /// </summary>
 class CmdDispatch : DFDispatch
 {
+    /// <summary>
+    /// Main command IDs that Dispatch routes. This must list exactly the case labels of the switch
+    /// in Dispatch; a label missing here would stop that family from being routed at all.
+    /// </summary>
+    private static readonly HashSet<int> s_KnownMainCmds = new HashSet<int>
+    {
+        (int)NetTool.MAIN.ASK,
+        (int)NetTool.MAIN.LOGON,
+        (int)NetTool.MAIN.LowPro,
+        (int)NetTool.MAIN.BANK,
+        (int)NetTool.MAIN.SERVER_LIST,
+        (int)NetTool.MAIN.SYSTEM,
+        (int)NetTool.MAIN.USER,
+        (int)NetTool.MAIN.CHECK_UPDATE,
+        (int)NetTool.MAIN.GR_LOGON,
+        (int)NetTool.MAIN.GR_USER,
+        (int)NetTool.MAIN.GR_INFO,
+        (int)NetTool.MAIN.GR_STATUS,
+        (int)NetTool.MAIN.GR_CONFIG,
+        (int)NetTool.MAIN.GR_SYSTEM,
+        (int)NetTool.MAIN.GR_SERVER_INFO,
+        (int)NetTool.MAIN.GR_MATCH,
+        (int)NetTool.MAIN.GR_MATCH_TABLE,
+        (int)NetTool.MAIN.GF_PRESENT,
+        (int)NetTool.MAIN.GP_PROP,
+        (int)NetTool.MAIN.GF_FRAME,
+        (int)NetTool.MAIN.GF_GAME,
+        (int)NetTool.MAIN.GP_CLUB,
+        (int)NetTool.MAIN.GF_INVITE,
+    };
+
    public CmdDispatch()
     {
 
@@ -13,12 +45,19 @@
     /// <summary>
     /// Routes each received packet by its main command ID to the handler class for that family. Sub
     /// command IDs are decoded further down, because the same sub ID means different things under
-    /// different main IDs.
+    /// different main IDs. Packets whose main ID is not routed here are dropped before any
+    /// notification goes out.
     /// </summary>
     public void Dispatch(CmdCommand cmdCommand, byte[] data, int code)
     {
-        // This notification goes out for every packet, before routing. It also fires for main IDs
-        // that fall through to the default case.
+        // A main ID this client has no handler for is dropped here, before anyone is told that
+        // data arrived, so junk or unsupported packets do not look like handled traffic.
+        if (!s_KnownMainCmds.Contains((int)cmdCommand.wMainCmdID))
+        {
+            return;
+        }
+
+        // This notification goes out for every routed packet, before routing.
         MessageEvent.Instance.SendMessage("Game_Event_Receive_Data",code);
         switch (cmdCommand.wMainCmdID)
         {
@@ -63,7 +102,8 @@
             case (int)NetTool.MAIN.GR_STATUS:
                 CmdGame.MDM_GR_STATUS_Handler(cmdCommand, data);
                 break;
-            // GR_CONFIG packets are accepted and then nothing is done with them.
+            // GR_CONFIG packets are accepted and then nothing is done with them. They are a known
+            // family, so they still raise the receive notification above.
             case (int)NetTool.MAIN.GR_CONFIG:
                 break;
             case (int)NetTool.MAIN.GR_SYSTEM:
@@ -100,7 +140,8 @@
                 CmdBaofang.OnBaoFangEvent(cmdCommand, data);
                 break;
 
-            // Unrecognised main IDs are dropped without logging.
+            // Unrecognised main IDs are filtered out before the switch. This case is only reached
+            // if s_KnownMainCmds holds an ID with no label here; such packets are dropped.
             default:
                 break;
         }
